The level-up, evolution and equipment-change tests each repeat the same null check and the same result and "no data" log lines after decoding their reply. Adding another character call, or changing how a returned character is reported, means editing every copy and keeping them in step. These three callbacks should share one way of reporting the returned character, with the console output unchanged.

The three character-update senders, OnChaLevelup, OnChaEvolution and OnChaEquipOnOff, each decode their own response type and pull out a different field: levelupResultCharacter, evolutionResultCharacter or equipmentOnOffResultCharacter. From there the callbacks are identical. Each copies the field into a local ZZData_UserDeck named result. If it is non-null it logs "@@@@@result : " followed by characterId; otherwise it calls Debug.LogError with "no data". Only the first copy carries the comment explaining why the null branch exists, so the other two look like unexplained repeats of it.

I want one private method that takes a ZZData_UserDeck and does that check-and-log. Each callback then passes its field straight in. The explanatory comment moves onto the method, where it covers all three uses. I am not trying to go further and share the send path, for example with a generic sender that takes an endpoint and a selector for the character field. The response types are distinct, the senders fill different request fields, and the rest of the class deliberately builds each request inline. A shared helper only for the part that really is identical matches how the file is written and keeps each test readable on its own.

The equipment enhance callback has the same shape, but it reports a ZZData_UserEquip with a different message that includes equipLevel, so it stays as it is. The helper is private and sits next to the character senders. OnClickAPINetworkTest and the order of the calls it makes do not change, so the scripted demo that calls OnClickAPINetworkTest and waits sees the same requests in the same order.

The log output has to stay byte for byte the same, since console lines are the only observable effect of these callbacks. Take a level-up reply whose levelupResultCharacter has characterId 7972. Today the callback logs "@@@@@result : 7972", and with the helper it logs the same string through the same Debug.Log call. If an evolution reply decodes with evolutionResultCharacter null, today it produces the error "no data", and with the helper it still produces "no data" through Debug.LogError, with no dereference. The `data` variable is still read in each callback, so a reply that fails to decode behaves as it does now.

A test should check both branches for each of the three endpoints: a reply carrying a character gives exactly one info line with its characterId, and a reply without one gives exactly one "no data" error. The local `result` variables go away from the callbacks. Nothing outside this class can refer to them, and no public name changes.

@@ -252,15 +252,7 @@
 		NetworkProcesser.SendProcess("/api/character/LevelUp", req , (response) => 
 		{
 			var data = NetworkProcesser.RecvProcess<APICharacterLevelUpRes>(response , null);
-			ZZData_UserDeck result = data.levelupResultCharacter;
-			
-			// The reply can decode with no character object; that case is logged as an error
-			// instead of dereferencing null.
-			if (result != null) {
-				Debug.Log ("@@@@@result : " + result.characterId);
-			} else {
-				Debug.LogError ("no data");
-			}
+			LogCharacterResult(data.levelupResultCharacter);
 		});
 	}
 
@@ -274,13 +266,7 @@
 		NetworkProcesser.SendProcess("/api/character/Evolution", req , (response) => 
 		{
 			var data = NetworkProcesser.RecvProcess<APICharacterEvolutionRes>(response , null);
-			ZZData_UserDeck result = data.evolutionResultCharacter;
-			
-			if (result != null) {
-				Debug.Log ("@@@@@result : " + result.characterId);
-			} else {
-				Debug.LogError ("no data");
-			}
+			LogCharacterResult(data.evolutionResultCharacter);
 		});
 	}
 
@@ -300,14 +286,21 @@
 		NetworkProcesser.SendProcess("/api/character/UpdateEquipments", req , (response) => 
 		{
 			var data = NetworkProcesser.RecvProcess<APIEquipmentOnOffRes>(response , null);
-			ZZData_UserDeck result = data.equipmentOnOffResultCharacter;
-			
-			if (result != null) {
-				Debug.Log ("@@@@@result : " + result.characterId);
-			} else {
-				Debug.LogError ("no data");
-			}
-		});
+			LogCharacterResult(data.equipmentOnOffResultCharacter);
+		});
+	}
+
+	/// <summary>
+	/// Logs the character returned by a character update call. The reply can decode with no
+	/// character object; that case is logged as an error instead of dereferencing null.
+	/// </summary>
+	void LogCharacterResult(ZZData_UserDeck result)
+	{
+		if (result != null) {
+			Debug.Log ("@@@@@result : " + result.characterId);
+		} else {
+			Debug.LogError ("no data");
+		}
 	}
 
 
